The rule that assigning a timeout or the retry count marks it for sending is written out separately in all five setters of the scanner pool modify request. Its explanation is scattered over comments on only two of those settings, and one of them, on the session setup timeout, actually describes the server and user lists. A slip in one setter would silently leave a setting out of a modify. We want the rule held in one place and explained once for the whole request. Property names, flags and what gets sent must stay exactly as they are.

Each of the five numeric settings on this request is a nullable long with a private backing field and a public flag. Every setter does the same two things: it stores the value and turns the flag on. So MaxSessionSetupRetries, RequestTimeout, ScanQueueTimeout, SessionSetupTimeout and SessionTeardownTimeout each carry their own copy of one rule, differing only in which field and which flag they touch.

The rule matters more than its size suggests. The flag, not the value, decides whether the element is written, as the comment beside SessionSetupTimeoutSpecified says. If one copy lost its flag assignment, the property would still read back the assigned number and look correct, while the setting stayed out of the request. That is hard to notice from calling code, and five hand-written copies give it five chances to happen.

The documentation has the same problem in reverse. The general statement about all timeouts and the retry count sits on MaxSessionSetupRetries alone, the remark about clearing a flag sits on that property's flag, and the remark about assigning null sits on SessionSetupTimeoutSpecified. The summary on SessionSetupTimeout talks about Servers and PrivilegedUsers, so whoever looks up that timeout gets text about two arrays. These are facts about the request as a whole, and the class is the natural home for them.

For the code, I add a private static helper, AssignSetting, which takes the value and two out parameters: the backing field and the flag. It stores the value and sets the flag to true unconditionally. Each setter then becomes a single call naming its own field and flag. Because both parameters are out, the compiler insists that the helper assigns both, so the flag half cannot be dropped from the helper without a build error.

I considered wrapping the value and its flag together in a small private type and having the property and the flag both read from it. That would tie the two closer, but the public flags are plain fields today, and they would have to become properties. Code that passes a flag by reference would stop compiling, and anything already compiled against the field would break. It would also add more lines than it saves. Passing the existing fields by out keeps the public surface as it is.

I also thought about deriving the flag from whether the value is null, which would remove state altogether. That is not a refactor, because it changes results: today assigning null still sets the flag, and clearing the flag leaves the stored number alone. Neither can be expressed if the flag is computed from the value, so the helper must not test for null, and its summary says that null is included.

Take RequestTimeout assigned 30. Under the present setter requestTimeout becomes 30 and RequestTimeoutSpecified becomes true. Under the new one AssignSetting receives 30, writes it to the same field and sets the same flag, so both end up identical. Assigning null afterwards leaves requestTimeout null and RequestTimeoutSpecified true in both versions. Now take SessionSetupTimeout assigned 10, with SessionSetupTimeoutSpecified then set to false: the getter still returns 10 and the flag stays false until the next assignment, before and after alike.

The comments move into remarks on the class, keeping their substance: settings are sent only once assigned, null still sets the flag, clearing the flag drops a value without resetting it, and the two arrays have no flag but differ between null and empty. Once they are there, the four summaries on the retry count, the session setup timeout and their flags have nothing left to say, so they go. The element names, the ignore attributes and the backing fields are untouched, and a private static method is not something the XML serializer looks at.

One weakness remains. The helper cannot check that the field and the flag it receives belong together, so a call that paired requestTimeout with the scan queue flag would still compile. The present setters allow the same mistake, and with all five calls having one shape a mismatched pair is easier to spot when reading. I do not think more machinery is worth it for five settings.

A test should go through the five settings one at a time on a fresh request: assign a number, check that it reads back, that its own flag is true and that the other four flags are still false. That is exactly what catches a crossed pair. Two further cases are worth pinning down, namely that assigning null sets the flag and that clearing a flag leaves the stored number readable. Comparing the serialized request for a mix of assigned and unassigned settings would confirm that the output is unchanged.

@@ -6,25 +6,25 @@
 /// <summary>
 /// Modifies a Vscan scanner pool in the local Vserver.
 /// </summary>
+/// <remarks>
+/// Each timeout and the retry count is sent only once assigned, so a modify leaves any
+/// unassigned setting out of the request. Assigning null still sets the matching Specified
+/// flag, so the flag, not the value, decides whether the element is written. Clearing the flag
+/// drops an assigned value from the request without resetting the stored number.
+/// Servers and PrivilegedUsers have no flag. A null array is left out, but an empty array is
+/// written as an empty element.
+/// </remarks>
 [XmlRoot("vscan-scanner-pool-modify")]
 public class VscanScannerPoolModify : GaldaLor.NaApi<VscanScannerPoolModifyResult>
 {
 
-	/// <summary>
-	/// Each timeout and the retry count is sent only once assigned, so a modify leaves any
-	/// unassigned setting out of the request.
-	/// </summary>
 	[XmlElement("max-session-setup-retries")]
 	public long? MaxSessionSetupRetries
 	{
 		get { return maxSessionSetupRetries; }
-		set { maxSessionSetupRetries = value; MaxSessionSetupRetriesSpecified = true; }
+		set { AssignSetting(value, out maxSessionSetupRetries, out MaxSessionSetupRetriesSpecified); }
 	}
 	private long? maxSessionSetupRetries;
-	/// <summary>
-	/// Clearing this flag drops an assigned value from the request without resetting the stored
-	/// number.
-	/// </summary>
 	[XmlIgnore]
 	public bool MaxSessionSetupRetriesSpecified;
 
@@ -41,7 +41,7 @@
 	public long? RequestTimeout
 	{
 		get { return requestTimeout; }
-		set { requestTimeout = value; RequestTimeoutSpecified = true; }
+		set { AssignSetting(value, out requestTimeout, out RequestTimeoutSpecified); }
 	}
 	private long? requestTimeout;
 	[XmlIgnore]
@@ -51,7 +51,7 @@
 	public long? ScanQueueTimeout
 	{
 		get { return scanQueueTimeout; }
-		set { scanQueueTimeout = value; ScanQueueTimeoutSpecified = true; }
+		set { AssignSetting(value, out scanQueueTimeout, out ScanQueueTimeoutSpecified); }
 	}
 	private long? scanQueueTimeout;
 	[XmlIgnore]
@@ -72,21 +72,13 @@
 	[XmlArrayItem("ip-address")]
 	public string[] Servers { get; set; }
 
-	/// <summary>
-	/// Servers and PrivilegedUsers have no flag. A null array is left out, but an empty array is
-	/// written as an empty element.
-	/// </summary>
 	[XmlElement("session-setup-timeout")]
 	public long? SessionSetupTimeout
 	{
 		get { return sessionSetupTimeout; }
-		set { sessionSetupTimeout = value; SessionSetupTimeoutSpecified = true; }
+		set { AssignSetting(value, out sessionSetupTimeout, out SessionSetupTimeoutSpecified); }
 	}
 	private long? sessionSetupTimeout;
-	/// <summary>
-	/// Assigning null still sets the flag, so the flag, not the value, decides whether the element
-	/// is written.
-	/// </summary>
 	[XmlIgnore]
 	public bool SessionSetupTimeoutSpecified;
 
@@ -94,11 +86,20 @@
 	public long? SessionTeardownTimeout
 	{
 		get { return sessionTeardownTimeout; }
-		set { sessionTeardownTimeout = value; SessionTeardownTimeoutSpecified = true; }
+		set { AssignSetting(value, out sessionTeardownTimeout, out SessionTeardownTimeoutSpecified); }
 	}
 	private long? sessionTeardownTimeout;
 	[XmlIgnore]
 	public bool SessionTeardownTimeoutSpecified;
+
+	/// <summary>
+	/// Stores an assigned setting and sets its flag, whatever the value is, null included.
+	/// </summary>
+	private static void AssignSetting(long? value, out long? setting, out bool specified)
+	{
+		setting = value;
+		specified = true;
+	}
 }
 
 }
